The classifier and word-validation tests check too little. They confirm only the top category or the true/false flags. A reply could list the categories in the wrong order, mislabel rows, or misrank the Third category, and the tests would still pass. The tests should pin down the full ranking and which category each row stands for.

`SkepticClassifyPutsTextsInTheirCategories` reads only `Rows[0]["category"]` for each text. The comments already give the product for every category: 12/10000 for First, 1/2401 for Third and 1/10000 for Second. So the full order First, Third, Second is known, but nothing asserts it. A reply that ranks Second above Third would slip through.

Only First and Second are ever expected on top, so a mistake that only shows when Third should win also goes unnoticed. The seeded figures give a clear case for Third. Smoothing adds one to each count and five to each category total, giving denominators of 10 for First and Second and 7 for Third. For "It will rain", Third gets 1/7 · 1/7 · 3/7 = 3/343, about 0.0087. First and Second each get 1/1000, because none of those words appear in them. Third wins by a wide margin. The First/Second tie sits below it, so I do not assert their order.

`ValidateWordChecksEachDictionary` checks column 1 as `{ false, true, false }`. The comment says this means "found only in Second", but nothing checks that the middle row actually is Second. Column 0 probably holds the category name, much as the first column in the Statistics table holds each row's label. I assert it is First, Second, Third, in the same way `Column` is used elsewhere. I keep the existing flag check on the same table and fold the comment about lower-casing into the new one.

For the ranking, I read the `category` column by name, as the current assertion does, rather than by position. That keeps the check independent of where the score column sits. Nothing outside the tests changes. Every existing assertion stays, and the new ones only narrow what a passing reply may contain. Under today's checks, a reply of Second, First, Third for "An apple, a PEAR." fails, but First, Second, Third passes. With these checks, only First, Third, Second passes.

@@ -96,19 +96,26 @@
 		{
 			Call(RequestType.InitClassifier);
 			// Words an, apple, a, pear give products of probabilities of 12/10000 for First,
-			// 1/2401 for Third and 1/10000 for Second, so First ranks on top.
-			Assert.Equal("First", Call(RequestType.SkepticClassify, "An apple, a PEAR.").Tables["SkepticClassify"].Rows[0]["category"]);
+			// 1/2401 for Third and 1/10000 for Second, so First ranks on top, then Third, then Second.
+			DataTable ranking = Call(RequestType.SkepticClassify, "An apple, a PEAR.").Tables["SkepticClassify"];
+			Assert.Equal("First", ranking.Rows[0]["category"]);
+			Assert.Equal(new object[] { "First", "Third", "Second" }, ranking.Rows.Cast<DataRow>().Select(r => r["category"]).ToArray());
 			// For hammer, the, nail, Second gets 5·1·2/1000 = 0.01, which beats Third at 1/343 and
 			// First at 0.001.
 			Assert.Equal("Second", Call(RequestType.SkepticClassify, "hammer the nail").Tables["SkepticClassify"].Rows[0]["category"]);
+			// For it, will, rain, Third gets 1·1·3/343, ahead of First and Second at 1/1000 each.
+			Assert.Equal("Third", Call(RequestType.SkepticClassify, "It will rain").Tables["SkepticClassify"].Rows[0]["category"]);
 		}
 
 		[Fact]
 		public void ValidateWordChecksEachDictionary()
 		{
 			Call(RequestType.InitClassifier);
-			// "Hammer" is lower-cased before lookup, so it is found only in Second.
-			Assert.Equal(new object[] { false, true, false }, Column(Call(RequestType.ValidateWord, "Hammer").Tables["ValidateWord"], 1));
+			DataTable dictionaries = Call(RequestType.ValidateWord, "Hammer").Tables["ValidateWord"];
+			// One row per category, in the order First, Second, Third; "Hammer" is lower-cased
+			// before lookup, so it is found only in Second.
+			Assert.Equal(new object[] { "First", "Second", "Third" }, Column(dictionaries, 0));
+			Assert.Equal(new object[] { false, true, false }, Column(dictionaries, 1));
 			Assert.Equal(new object[] { false, false, false }, Column(Call(RequestType.ValidateWord, "snow").Tables["ValidateWord"], 1));
 			// With no word parameter the reply is an Error table.
 			Assert.NotNull(Call(RequestType.ValidateWord).Tables["Error"]);
